When a toggle is disabled, only its Background and Checkmark turn grey. The outline, shadow and animation stay as they were, so a switched-on toggle that cannot be clicked still glows, and one disabled under the pointer keeps its hover look after the pointer leaves. Please add a per-toggle inspector setting, off by default, that hides these effects while the toggle is disabled, even if a script changes its value meanwhile. Re-enabling should bring back the idle look for the current value. Toggles without the setting must behave exactly as today.

The method enable(bool) stores the flag in m_isEnable, passes it to m_toggle.interactable and tints two images: 0.6 grey when disabled, white when enabled. It ends there. Nothing in it touches the outline, the shadow or the animation object, so the disabled look is really only half a look. A toggle that is on keeps its lit frame around a greyed-out picture, and a player can easily read that as something still available.

The pointer makes it worse. OnPointerExit returns at once when m_isEnable is false, so if the toggle is disabled while the pointer rests on it, the later exit does nothing and whatever the hover had set stays in place. That early return is reasonable in itself, because a disabled toggle should not react to the pointer, but it means the disabling call has to settle the look itself if anyone wants it settled.

I want this as an option and not as a new default. Some screens probably rely on the glow to show which choice is locked in while input is blocked, and hiding it there would remove information. A public bool next to m_isEnable, false unless someone ticks it, leaves existing toggles alone: each new branch tests that field first, and the one path that runs without it, OnPointerExit, still leads to the same look for an enabled toggle.

For the look itself I don't need new styling code. The body of OnPointerExit, after its early return, already has two branches: on, which gives outline alpha 0.7 with shadow and animation active, and off, where all three are off. The second is exactly what a disabled toggle should show. So I give that body its own method, showIdleLook, and widen its condition from m_toggle.isOn to m_isEnable && m_toggle.isOn. OnPointerExit reaches it only when m_isEnable is true, so the extra term changes nothing there. A separate hiding method would only repeat the off branch, and the two copies could drift apart.

Take a toggle that is on and idle, with outline alpha 0.7, and call enable(false). Today the images go to 0.6 grey while the outline stays at 0.7 and the shadow and animation stay active. With the option set, m_isEnable is already false when showIdleLook runs, so it takes the off branch and all three are hidden. A following enable(true) whitens the images, finds the toggle enabled and on, and returns to alpha 0.7 with shadow and animation active. With the option clear, both calls do just what they do now.

The value can also change while the toggle is disabled, because interactable blocks the user and not a script. Today onToggleValueChanged starts by enabling the outline whatever m_isEnable says, so a toggle going from off to on while disabled would light up again and defeat the option. I add a check at the top: when the option is set and the toggle is disabled, it calls showIdleLook, which hides everything, and returns. Nothing is lost by skipping the rest, since enable(true) reads isOn afresh. In that example the outline is enabled today; with the option it stays hidden until the toggle is enabled, then appears at 0.7.

Repeated calls need some care. A screen that refreshes its state may well call enable(true) on a toggle that is already enabled, perhaps with the pointer over it. Restyling each time would drop the hover look to the idle one for no visible reason. So I compare the old flag with the new one before overwriting it and restyle only when they differ. Calling enable(false) twice is harmless too, since the first call has already hidden everything.

Two limits are acceptable. If the toggle is enabled again while the pointer is already over it, it shows the idle look and not the hover look until the pointer enters again. Tracking the pointer during the disabled period would fix that, but it means extra state for a short-lived difference. The option is also meant to be chosen in the inspector: clearing it while the toggle is disabled would leave the effects hidden after enable(true), because that call then skips the restyle. The field comment says so.

The comments need to follow. The file header says that hover events are ignored while disabled, and the summary of enable lists only the tints; both should mention the option. The summary of onToggleValueChanged describes alphas that no longer apply when the effects are hidden, and the idle description belongs on showIdleLook.

Tests should pin down an on toggle with the option going through enable(false) and enable(true), a value change in both directions while disabled, and a disable during hover followed by an exit. A second enable(true) during hover should leave the outline as it was. The same sequences with the option clear should give today's results.

@@ -4,7 +4,8 @@
  * the Background and Checkmark images, records the outline color with alpha forced to 1, and
  * applies the initial look. The value-change and pointer handlers then vary only that color's
  * alpha, the shadow, and whether the animation object is active. While disabled through
- * enable(false), hover events are ignored.
+ * enable(false), hover events are ignored, and if m_hideEffectsOnDisable is set the outline, shadow
+ * and animation object stay hidden until enable(true).
  */
 using SELSALIO.Common.Events;
 using UnityEngine;
@@ -24,6 +25,13 @@
         /// </summary>
         protected Color m_outlineColor;
         protected bool m_isEnable;
+        /// <summary>
+        /// When set, the outline, shadow and animation object are hidden while the toggle is
+        /// disabled, and enable(true) brings back the idle look. Choose it in the inspector; do not
+        /// change it while the toggle is disabled.
+        /// </summary>
+        [Tooltip("Hide the outline, shadow and animation while the toggle is disabled.")]
+        public bool m_hideEffectsOnDisable = false;
         [HideInInspector] public UnityEngine.UI.Image m_back;
         [HideInInspector] public UnityEngine.UI.Image m_check;
         [HideInInspector] public GameObject m_anim;
@@ -103,10 +111,13 @@
         
         /// <summary>
         /// Besides switching interactable, it tints Background and Checkmark to 0.6 grey when
-        /// disabled and back to white when enabled. Hover handlers check m_isEnable.
+        /// disabled and back to white when enabled. Hover handlers check m_isEnable. With
+        /// m_hideEffectsOnDisable set, a change of state also hides the outline, shadow and
+        /// animation object, or returns them to the idle look.
         /// </summary>
         public void enable(bool b)
         {
+            bool changed = m_isEnable != b;
             m_isEnable = b;
             m_toggle.interactable = b;
 
@@ -136,6 +147,13 @@
                     m_check.color = new Color(0.6f, 0.6f, 0.6f);
                 }
             }
+
+            // Restyle only on a real change, so that enable(true) on a toggle that is already
+            // enabled does not drop the hover look under the pointer.
+            if (m_hideEffectsOnDisable && changed)
+            {
+                showIdleLook();
+            }
         }
 
         /// <summary>
@@ -194,10 +212,18 @@
 
         /// <summary>
         /// Turning on gives the outline alpha 1, the hover strength. Turning off leaves the outline
-        /// enabled at alpha 0.2 until OnPointerExit disables it.
+        /// enabled at alpha 0.2 until OnPointerExit disables it. While disabled with
+        /// m_hideEffectsOnDisable set, the effects stay hidden for either value.
         /// </summary>
         public void onToggleValueChanged(UnityEngine.UI.Toggle toggle)
         {
+            if (m_hideEffectsOnDisable && !m_isEnable)
+            {
+                // enable(true) reads isOn again, so the new value shows once the toggle is enabled.
+                showIdleLook();
+                return;
+            }
+
             if (m_outline != null)
             {
                 m_outline.enabled = true;
@@ -307,8 +333,7 @@
         }
 
         /// <summary>
-        /// Returns to the idle look: when on, outline alpha 0.7 with shadow and animation active;
-        /// when off, outline, shadow and animation are all off.
+        /// Returns to the idle look, unless the toggle is disabled.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
@@ -317,7 +342,16 @@
                 return;
             }
 
-            if (m_toggle.isOn)
+            showIdleLook();
+        }
+
+        /// <summary>
+        /// When enabled and on, outline alpha 0.7 with shadow and animation active; when off or
+        /// disabled, outline, shadow and animation are all off.
+        /// </summary>
+        protected void showIdleLook()
+        {
+            if (m_isEnable && m_toggle.isOn)
             {
                 if (m_shadow != null)
                 {
